Importing a timesheet into a creative-work request is not all-or-nothing. Every file line is written and committed on its own, and only afterwards does it check whether any value fell inside the request period. A file with no dates for the month therefore leaves empty positions behind and then fails. The import also runs whatever the request status is, and it ends silently, so the user never learns how much was taken or how much was ignored. The import should check the file and the status before it writes anything. It should then write everything in one go and tell the user what it did.

The import reads the Excel file through CopyrightDataReader and loops over the rows it returns. For each row it opens its own transaction with Session.Logout(true) and gets or creates the position for the row's Name through GetCopyrightRow. It adds every value whose date lies in Okres.ToFromTo() to the matching DzienN property and commits with CommitUI. Only after the loop does it look at the counter i, and it throws when nothing was written. The existing doc comment says this outright: rows already imported stay in place if the final check throws.

That order causes the first problem. GetCopyrightRow runs for every line, including lines that carry no in-period value at all. Say a file has two lines, "A" and "B", and all their dates fall in the month after the request period. Today position A is created and committed, then position B is created and committed, i stays 0, and the user gets "Plik nie zawiera danych czasu dla wybranego miesiąca." together with two empty positions the import just made. The error tells them nothing was imported, yet the request has changed. They have to remove the rows by hand, and RemoveRow can only do that one confirmation at a time.

The second problem is that the method itself never checks the status. IsVisibleImport hides the action outside IsEtapAkceptacji(), but that is only visibility. Workflow code, or any other caller that holds the object, can call Import on a request that is rejected or being cancelled and change its positions. I want the same rule that drives the button to be enforced in the method. It should throw before anything is touched.

The third problem is that the import says nothing when it succeeds. Values dated outside the period are dropped by the Where filter without a trace. With a month boundary in the file, the user cannot tell whether half the sheet was ignored. RemoveRow already returns a MessageBoxInformation to the UI, so returning one from Import with a short summary fits how this class talks to the user.

The shape I settle on has two passes over the same data. First I materialise the reader's result with ToList(), so the second pass does not depend on the reader being re-enumerable. The first pass writes nothing. It counts file lines and, per distinct Name in order of first appearance, the values inside the period, and whether a position with that Projekt already exists. It also counts values outside the period. If the in-period total is zero, it throws the same exception with the same text as today, but now before any transaction is opened. Otherwise the second pass opens a single Logout transaction and does the writing the old loop did, using GetCopyrightRow and AddPropertyValue with the same Dzien{day} property names and the same period filter. It commits once, calls Session.InvokeChanged and returns the summary box.

I considered keeping the per-line transactions and only moving the zero check to the front. That fixes the empty-month case but still leaves a half-imported request if something fails in the middle of the file, for example a property write that throws on a bad value. One transaction for the whole file is what "all-or-nothing" means here. If a write throws, the using block disposes the transaction without CommitUI, and the whole import is probably discarded with it. GetCopyrightRow's comment requires an open transaction from its caller, and the single transaction satisfies that for every call.

I also considered skipping lines that have no in-period values when creating positions. I leave that alone. Today such a line still gets a position when other lines do have data, and changing which positions appear is not what this task is about. The summary's count of new positions follows the same rule: it counts distinct names that have no matching Projekt on the request before the import starts, whether or not they bring values.

For the summary I keep two small private nested classes in this file. One holds the line count, the out-of-period count and a list of per-project entries, each with the name, whether it is new, and its value count. The total of written values is derived from those entries, so the zero check and the message cannot disagree. The text follows the file's habit of Polish with English in parentheses, and the message box caption uses the same pattern as "Potwierdzenie (Confirmation)". Building the text needs StringBuilder, so System.Text joins the usings.

The signature changes from void to object. Callers that call Import as a statement still compile and behave the same, apart from now receiving a summary they may ignore. The program's example does exactly that right after AddRow on a freshly generated request. The generation factory gives NoweNieAkceptowane or PrzedłużonyRejestracjaPracyTwórczej, and both pass IsEtapAkceptacji(), so the new status check does not stop it. The null-stream case still does nothing and now returns null, in the same way RemoveRow returns null when no row is focused.

Take a worked example. File line "A" has a value on the 5th day of the period's month and one on a date in the following month, and line "B" has only a following-month date. Today A is created with Dzien5 set and committed, B is created empty and committed, i is 1, and the method returns quietly. With the new code the first pass finds 1 value in the period, 2 outside it, and 2 projects. Whether each project is new depends on the existing positions. The second pass creates the same two positions with the same Dzien5 value in one commit. The user then sees a box saying one value was imported, two were skipped as outside the period, and A has 1 value and B has 0.

For the file with only following-month dates, the new code throws the unchanged message from the first pass, and no position is created. For a request in NieAkceptowany or any cancellation status, Import throws a new message saying the import is not available for the current status, again before reading anything into the request.

Duplicate names in the file still merge into one position, because the second pass still goes through GetCopyrightRow. The summary merges them the same way by comparing names, so a name that appears on two lines is one entry whose count covers both lines. Whatever AddPropertyValue does when two lines hit the same day is unchanged, because I call it exactly as before.

The class header states that IsEtapAkceptacji gates import. I extend that sentence to say that Import enforces the gate itself and writes the whole file in one transaction, and I rewrite the Import doc comment. Its old claim that rows stay in place when the final check throws stops being true.

A test should pin down four things. A file with no in-period dates throws and leaves PozycjaPracyTworczej unchanged. An import on a locked status throws and leaves the positions unchanged. A mixed file writes the same DzienN values as before. And the returned MessageBoxInformation text reports the written and skipped counts from the worked example.

@@ -5,7 +5,8 @@
  * a request. UI actions then edit its PozycjaPracyTworczej rows inside Session.Logout
  * transactions, each committed with CommitUI and followed by Session.InvokeChanged. The status
  * decides what the UI allows: IsEtapAkceptacji gates add, remove and import, and IsReadOnlyGrid
- * locks the web grid. Before the acceptance steps, verifiers are queued on the session and checked
+ * locks the web grid. Import also enforces that gate itself, checks the whole file before writing
+ * and writes it in a single transaction. Before the acceptance steps, verifiers are queued on the session and checked
  * ahead of the base validation.
  */
 using dorbenor.timetracking.Core;
@@ -20,6 +21,7 @@
 using Soneta.Types;
 using Soneta.Workflow;
 using System.Globalization;
+using System.Text;
 
 namespace dorbenor.timetracking.copyright.Model;
 
@@ -148,42 +150,76 @@
   }
 
   /// <summary>
-  /// A null stream does nothing. Each reader row is written in its own committed transaction, so
-  /// rows already imported stay in place if the final check throws.
-  /// </summary>
-  public void Import([Caption("Plik excel")] NamedStream? stream)
+  /// A null stream does nothing and returns null. Outside the acceptance stage, or when no value
+  /// in the file falls inside the request period, it throws before any position is touched.
+  /// Otherwise the whole file is written in one committed transaction and a summary message is
+  /// returned.
+  /// </summary>
+  public object Import([Caption("Plik excel")] NamedStream? stream)
   {
     if (stream == null)
     {
-      return;
-    }
+      return null;
+    }
+
+    if (!IsEtapAkceptacji())
+      throw new Exception("Import jest niedostępny dla bieżącego statusu wniosku. (Import is not available for the current request status)");
 
     var reader = new CopyrightDataReader();
-    var data = reader.Read(stream.GetData());
-    int i = 0;
+    var data = reader.Read(stream.GetData()).ToList();
+    var zakres = Okres.ToFromTo();
+    var podsumowanie = new PodsumowanieImportu();
+
+    // First pass only counts: lines, values inside and outside the period, and per project name
+    // whether a position already exists. Nothing is written yet.
     foreach (var row in data)
     {
-      using (var trans = Session.Logout(true))
+      podsumowanie.Wiersze++;
+      var pozycja = podsumowanie.Pozycje.FirstOrDefault(p => p.Nazwa == row.Name);
+      if (pozycja == null)
+      {
+        pozycja = new PozycjaImportu
+        {
+          Nazwa = row.Name,
+          Nowa = !this.PozycjaPracyTworczej.Any(x => x.Projekt == row.Name)
+        };
+        podsumowanie.Pozycje.Add(pozycja);
+      }
+
+      foreach (var pair in row.Values)
+      {
+        if (zakres.Contains(pair.Key))
+          pozycja.Wartosci++;
+        else
+          podsumowanie.PozaOkresem++;
+      }
+    }
+
+    // A file with no dates in the period ends in an exception before anything is created.
+    if (podsumowanie.Wartosci == 0)
+      throw new Exception("Plik nie zawiera danych czasu dla wybranego miesiąca. (File does not contain time info for chosen month)");
+
+    using (var trans = Session.Logout(true))
+    {
+      foreach (var row in data)
       {
         var copyRow = GetCopyrightRow(row.Name);
         // Only values whose date falls inside the request period are kept. For example, a value
         // for the 5th day of the period's month is added to property Dzien5.
-        foreach (var pair in row.Values.Where(pair => Okres.ToFromTo().Contains(pair.Key)))
+        foreach (var pair in row.Values.Where(pair => zakres.Contains(pair.Key)))
         {
-          i++;
           copyRow.AddPropertyValue($"Dzien{pair.Key.Day}", pair.Value);
         }
-
-        trans.CommitUI();
       }
 
+      trans.CommitUI();
     }
 
     Session.InvokeChanged();
-    // The counter counts written day values, so a file with no dates in the period ends in an
-    // exception.
-    if (i == 0)
-      throw new Exception("Plik nie zawiera danych czasu dla wybranego miesiąca. (File does not contain time info for chosen month)");
+    return new MessageBoxInformation("Import danych (Data import)")
+    {
+      Text = podsumowanie.Tekst()
+    };
   }
 
   /// <summary>
@@ -335,4 +371,42 @@
     Session.Verifiers.VerifyAllErrors();
     base.WalidacjaZaakceptuj();
   }
+
+  /// <summary>
+  /// One project name from the imported file: whether its position is new and how many values
+  /// inside the request period it brings.
+  /// </summary>
+  private sealed class PozycjaImportu
+  {
+    public string? Nazwa { get; init; }
+    public bool Nowa { get; init; }
+    public int Wartosci { get; set; }
+  }
+
+  /// <summary>
+  /// Counts gathered before an import is written, used both for the empty-period check and for
+  /// the message shown after the import.
+  /// </summary>
+  private sealed class PodsumowanieImportu
+  {
+    public int Wiersze { get; set; }
+    public int PozaOkresem { get; set; }
+    public List<PozycjaImportu> Pozycje { get; } = new List<PozycjaImportu>();
+    public int Wartosci => Pozycje.Sum(p => p.Wartosci);
+
+    public string Tekst()
+    {
+      var tekst = new StringBuilder();
+      tekst.AppendLine($"Zaimportowano wartości: {Wartosci} (Imported values: {Wartosci})");
+      tekst.AppendLine($"Wiersze pliku: {Wiersze} (File rows: {Wiersze})");
+      var nowe = Pozycje.Count(p => p.Nowa);
+      tekst.AppendLine($"Projekty: {Pozycje.Count}, nowe: {nowe} (Projects: {Pozycje.Count}, new: {nowe})");
+      if (PozaOkresem > 0)
+        tekst.AppendLine(
+          $"Pominięto wartości spoza okresu wniosku: {PozaOkresem} (Skipped values outside the request period: {PozaOkresem})");
+      foreach (var pozycja in Pozycje)
+        tekst.AppendLine($"{pozycja.Nazwa}: {pozycja.Wartosci}");
+      return tekst.ToString().TrimEnd();
+    }
+  }
 }
